The driver only reads its product settings file (tag limit, extended file size limit, default PLC version) from the folder the driver assembly is installed in. That folder is usually write-protected, so a site that needs different limits has to change files inside the installation itself, and a reinstall throws the change away. Sites should be able to keep their own copy in the machine-wide application data folder, and that copy should win over the installed one. Support and tooling should also be able to ask which file, if any, the settings came from.

Today the constructor sets the three limits to their defaults and then calls GetEtherNetIPNativeSettings. That method builds one path: it takes the directory of the assembly that contains the class, adds a separator and appends XML_FILE_NAME. If File.Exists says no, the defaults stay. If the file is there, it deserializes a CEtherNetIPNativeSettings with DTD processing prohibited and no resolver. It then copies each value that lies within its own bounds, and keeps the default for any value that does not. A deserialization failure closes the stream and returns early, so the defaults stay.

The gap is the single fixed location. An installed driver normally lives in a folder that only an installer or an administrator can write to. Tuning MaxTagCount down from 65535, or lowering the default PLC version within 13 to 37, means editing a file next to the binaries, and an upgrade that lays down a fresh ROC_ETIP.xml wipes that edit out. The usual Windows answer is the common application data folder. It is machine-wide, like the current file, so every caller that builds an XMLFile still sees one consistent set of limits. Callers do exactly that: the storage code and the tag editor each construct their own instance and read MaxTagCount, and the LAN control code reads MaxEXTFileSize and DefaultPLCVersion. A per-user folder would let two users of one machine see different tag limits, and that seems wrong for a device driver, so I stay with the machine-wide folder.

The search order is: first a subfolder of Environment.SpecialFolder.CommonApplicationData, then the existing assembly-relative path. The override has to come first, or it could never take effect while the installed copy is present. I name the subfolder after the settings file without its extension, using Path.GetFileNameWithoutExtension on XML_FILE_NAME. That way the two names cannot drift apart, and I don't need to invent another string. It has to be a static readonly field rather than a const, because it is computed, but it sits with the other constants.

I move the path finding into its own private method that returns the full path of the first file that exists, or null. GetEtherNetIPNativeSettings then tests for null where it used to call File.Exists. Everything from the FileStream onward stays exactly as it is: the same serializer, the same reader settings, the same catch that keeps the defaults, the same three range checks. Because of that, the file format and the validation rules do not change. A file that works next to the assembly today works unchanged in the new location.

One alternative is to read both files and merge them value by value, so the override only needs the entries it changes. I decide against it. Any element missing from the XML deserializes as 0, and 0 already fails every lower bound here, since TAG_COUNT_MIN and PLC_VERSION_MIN are non-zero and the EXT minimum probably is too. So a partial override would already fall back to the defaults, not to the installed copy's values. A merge would also make it unclear which file a given value came from. Using exactly one file keeps the rule simple: the first file found is the one that counts.

That rule also decides what happens when the override exists but is broken. The existing catch keeps the defaults and returns, and it does not go on to try the assembly copy. I keep that behaviour. A broken override then acts just like a broken installed file does today, and no third code path appears. If that turns out to be unfriendly, falling back can be added later inside the finder without touching the caller.

The second part of the need is finding out which file was actually used. I add a private string member that the constructor sets to string.Empty next to the other defaults. It is set to the chosen path only after Deserialize returns, which is right after the stream is closed on the success path. It stays empty when no file exists and when deserialization throws. When a file parses but some of its values are out of range, the path is still recorded, because the file was read and the remaining values came from it. A public read-only property returns that string, following the pattern of the three existing getters. The new comment spells out the meaning of the empty string so nobody reads it as a path.

Edge cases. Environment.GetFolderPath can return an empty string when the special folder is not available on the system. In that case the finder skips the data folder and goes straight to the assembly directory, so the old behaviour remains the fallback. Path.Combine is used for the new location so that separators come out right. The assembly-relative path is still built with the same expression as before, directory plus DirectorySeparatorChar plus file name, so the file chosen when no override exists is character for character the same. The existing limits on the constructor are unchanged: it still does file I/O, and it still throws if the assembly location cannot be turned into a directory, just as it does now.

Here is a worked example. On a typical Windows machine the common data folder resolves under ProgramData. Suppose ProgramData\ROC_ETIP\ROC_ETIP.xml contains MaxTagCount 500 and DefaultPLCVersion 20, and no file sits next to the assembly. Today the single path check fails, so MaxTagCount reports 65535 and DefaultPLCVersion reports 37. With the new search the override is found. Both values pass their range checks, MaxTagCount reports 500, DefaultPLCVersion reports 20, and the new property reports the full ProgramData path.

A second example: both files exist. The installed one holds MaxTagCount 1000, and the override holds MaxTagCount 0 with a valid DefaultPLCVersion of 15. Today the installed file wins and MaxTagCount is 1000. Afterwards only the override is read. MaxTagCount 0 fails the TAG_COUNT_MIN check, so the tag count falls back to the 65535 default, not to 1000, and the PLC version becomes 15. This is the single-file rule at work, and the property makes it easy to diagnose because it names the override.

Nothing else in the program needs to change. The three existing properties keep their names, types and meanings. MaxEXTFileSize is still multiplied by 1024 exactly as before, and the existing callers compile and behave the same whenever no override file is present. The only thing a caller can newly observe is the path property, plus the different values that an override placed in the data folder brings.

A test should pin down five cases: no file anywhere leaves the three defaults and an empty path; only the assembly copy is used as before and its path is reported; an override in the data folder takes precedence over an assembly copy; an override with invalid XML leaves the defaults and an empty path, even when a valid assembly copy exists; and an override with an out-of-range value keeps the default for that value but still reports the override path.

@@ -24,6 +24,12 @@
 
     private const string XML_FILE_NAME = "ROC_ETIP.xml";
 
+    // Sub folder of the common application data folder that may hold a
+    // site specific copy of the xml file. That copy takes precedence over
+    // the copy installed next to the driver assembly.
+    private static readonly string XML_DATA_FOLDER_NAME =
+      System.IO.Path.GetFileNameWithoutExtension(XML_FILE_NAME);
+
     #endregion
 
     #region Class Members
@@ -32,6 +38,10 @@
     private UInt32 m_MaxTagCount;
     private UInt32 m_ulMaxEXTFileSize;
     private UInt32 m_ulDefPLCVersion;
+
+    // Full path of the xml file the settings were read from, or an empty
+    // string if the defaults are in use.
+    private string m_strSettingsFile;
 
     #endregion
 
@@ -46,18 +56,18 @@
 
       m_ulDefPLCVersion = DEF_PLC_VERSION;
 
+      m_strSettingsFile = string.Empty;
+
       GetEtherNetIPNativeSettings();
     }
 
     //  Get the configuration from the xml file.
     private void GetEtherNetIPNativeSettings()
     {
-      // Define the path for the XML file.
-      Assembly assem = Assembly.GetAssembly(this.GetType());
-      string fileName = System.IO.Path.GetDirectoryName(assem.Location) + System.IO.Path.DirectorySeparatorChar;
-      fileName += XML_FILE_NAME;
+      // Find the XML file, the application data copy first.
+      string fileName = FindSettingsFile();
 
-      if (File.Exists(fileName))
+      if (fileName != null)
       {
         // The xml file exists.
         FileStream fs;
@@ -84,6 +94,9 @@
         }
         fs.Close();
 
+        // The file was read; remember where the settings came from.
+        m_strSettingsFile = fileName;
+
         if (settings.MaxTagCount >= TAG_COUNT_MIN &&
             settings.MaxTagCount <= TAG_COUNT_MAX)
         {
@@ -104,6 +117,38 @@
       }
     }
 
+    //  Locate the xml file. A copy in the common application data folder
+    //  takes precedence over the copy installed next to the driver assembly.
+    //  Returns null if neither exists.
+    private string FindSettingsFile()
+    {
+      string fileName;
+
+      string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+      if (!String.IsNullOrEmpty(dataFolder))
+      {
+        fileName = System.IO.Path.Combine(dataFolder, XML_DATA_FOLDER_NAME);
+        fileName = System.IO.Path.Combine(fileName, XML_FILE_NAME);
+
+        if (File.Exists(fileName))
+        {
+          return fileName;
+        }
+      }
+
+      // Define the path for the XML file next to the assembly.
+      Assembly assem = Assembly.GetAssembly(this.GetType());
+      fileName = System.IO.Path.GetDirectoryName(assem.Location) + System.IO.Path.DirectorySeparatorChar;
+      fileName += XML_FILE_NAME;
+
+      if (File.Exists(fileName))
+      {
+        return fileName;
+      }
+
+      return null;
+    }
+
     public UInt32 MaxTagCount
     {
       get { return m_MaxTagCount; }
@@ -117,6 +162,13 @@
     public UInt32 DefaultPLCVersion
     {
       get { return m_ulDefPLCVersion; }
+    }
+
+    // Full path of the xml file the settings were read from, or an empty
+    // string if no readable xml file was found and the defaults are in use.
+    public string SettingsFile
+    {
+      get { return m_strSettingsFile; }
     }
 
     #region Serialized XML structures
